Main checks at startup whether its saved position is still on screen, but the check only compares the window against the bounding box of all screens together. With two monitors of different sizes, or offset from each other, that box includes areas that no monitor shows. A window restored there counts as "on screen" and stays partly or wholly out of reach. The check should use the real monitor areas. Also, when a window that has an owner is centred, it should land on the owner's monitor, not always on the primary one.

Today `IsWindowOutOfBounds` compares the window's Left, Top, Width and Height against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Those four numbers describe the smallest rectangle that encloses every monitor. The doc comment promises "True when any part of the window lies outside the screens", but the virtual screen rectangle is not the screens. It is their bounding box. Whenever the monitors are not the same size and perfectly aligned, the box holds dead areas that no display covers.

Here is a concrete case. The primary monitor is 1920x1080 at (0,0) and a secondary monitor is 1280x1024 to its right at (1920,0), at 100% scaling. The virtual screen is then 3200 wide and 1080 high. A window saved at Left 2500, Top 900 with a size of 400x150 passes every comparison: 2500+400 = 2900 ≤ 3200 and 900+150 = 1050 ≤ 1080. So today the method returns false. Yet the bottom 26 rows of that window sit below the secondary monitor, where nothing is drawn. If the monitor is replaced, rearranged or unplugged, a window can end up entirely inside such a gap and still count as visible. Main uses exactly this check to decide whether to recentre itself, so the user gets a window they cannot reach.

I want the check to test coverage by real monitors. Windows provides `EnumDisplayMonitors` and `GetMonitorInfo` in user32, and they return each monitor's full rectangle and work area. The file already declares a kernel32 import with `DllImport`, so two more user32 imports, the `RECT` and `MONITORINFO` structs and the callback delegate fit the file's existing style. They need no new assembly. The alternative, `System.Windows.Forms.Screen`, would pull a WinForms reference into a WPF project for a single use. I prefer not to do that.

The second problem is units. Monitor rectangles come back in device pixels, as the process sees them. WPF window positions and `SystemParameters` are in device-independent units. WPF applications are system-DPI aware by default, so one factor converts between the two: `SystemParameters.PrimaryScreenWidth` divided by the primary monitor's pixel width. The primary monitor is the one whose `dwFlags` carries `MONITORINFOF_PRIMARY`, and its origin is (0,0) in both systems, so multiplying every coordinate by that factor is enough. At 150% system DPI, for example, a 2880-pixel primary against a `PrimaryScreenWidth` of 1920 gives a factor of about 0.667. I derive the factor this way instead of reading the window's `PresentationSource`, because Main probably runs the check before the window is shown, when no presentation source exists yet.

For the test itself I compare areas. I sum the area of the window's intersection with each monitor rectangle, and the window is in bounds only when that sum reaches the window's own area. Monitors do not overlap in an extended desktop, so the sum equals exactly the visible part of the window. I allow a tolerance of one square unit so that fractional edges from DPI scaling do not flag a window that sits flush against a screen edge. In the example above, the intersection with the secondary monitor is 400x124 = 49600. There is none with the primary. The window's area is 60000, so the new check returns true and Main recentres. A 800x600 window at (2000,100) on the secondary monitor intersects fully for 480000 of 480000 and stays false, as before.

I considered checking only the four corners against the monitors. That is cheaper to explain, but it misses a window whose corners all sit on monitors while an edge crosses a gap, for example across three monitors of unequal height. The area sum covers that case. I also considered demanding that the window sit entirely on one monitor. That would wrongly flag a user who deliberately spans two side-by-side screens, so I reject it.

I use the full monitor rectangle, `rcMonitor`, for the bounds test and not the work area. The old check used the virtual screen, which also includes taskbars. A window partly behind the taskbar is reachable and should not suddenly count as lost.

The old behaviour stays as a fallback. If `EnumDisplayMonitors` fails, if no primary monitor is reported, or if the window's Left, Top, Width or Height is not a usable number, the method falls back to the virtual screen comparison. The Width and Height test is written as "not greater than zero" so that NaN is caught too. For NaN this is important, because `new Rect` with a NaN position produces intersections I do not want to reason about, and the old comparisons simply came out false for NaN values. The fallback keeps that result for such windows. I move the old expression into a small private helper so it is written once.

The callback delegate given to `EnumDisplayMonitors` is a local lambda. I call `GC.KeepAlive` on it after the native call returns so that the marshalled function pointer cannot be collected while Windows is still calling it. The call is synchronous, but the JIT may consider the local dead after it is passed. Inside the callback I fill `cbSize` with `Marshal.SizeOf` before calling `GetMonitorInfo`, and I skip any monitor whose info cannot be read.

The same monitor data also fixes a related flaw in `CenterWindowOnScreen`, which always centres on `SystemParameters.WorkArea`, the primary monitor's work area. When the login token turns out to be invalid, the Login dialog is shown with Main as its Owner. If Main lives on the second monitor, the dialog still pops up on the primary one. I make the centering area depend on the owner. If the window has an Owner, I take the owner's bounds, using Left, Top, ActualWidth and ActualHeight in the normal state and `RestoreBounds` when it is maximised or minimised. I then find the monitor that contains the centre of those bounds and centre on its work area. Without an owner, or when the owner's bounds are empty or NaN, or when no monitor contains the centre, `SystemParameters.WorkArea` is used exactly as today. That is the path Main takes after an out-of-bounds restore. It also applies to Login whenever it centres itself before its Owner is assigned, because an object initializer runs after the constructor.

Callers see no signature change. `IsWindowOutOfBounds(Window)` and `CenterWindowOnScreen(Window)` keep their names and parameters. Main and Login compile as they are. The visible differences are that windows in dead zones are now reported as out of bounds, and that owned windows centre on their owner's monitor. I update the summary of `IsWindowOutOfBounds` to say that it now tests against the monitors themselves, and I add a summary to `CenterWindowOnScreen` describing the owner rule.

If the monitors are mirrored, Windows reports one monitor for the clone group, so the sum does not double count. If a driver reports overlapping monitors, the sum could exceed the visible area and let a partly hidden window pass. That is no worse than the bounding box check it replaces.

A test should pin down the geometry without real hardware. It should cover the dead-zone example above returning true, the fully contained window returning false, and a window spanning two equally tall side-by-side monitors returning false. It should also check the fallback for a window with NaN Width, and that an owned window centres inside the owner's monitor work area. Probably the area computation is worth exercising on hand-built rectangle lists, while the interop itself only needs a smoke test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,40 @@
         private static extern uint SetThreadExecutionState(uint esFlags);
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
 
+        [DllImport("user32.dll")]
+        private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+        private class MonitorArea
+        {
+            public Rect Bounds;
+            public Rect WorkArea;
+        }
+
         /// <summary>
         /// Runs the action on the UI thread: at once when called there, otherwise queued on the
         /// dispatcher.
@@ -168,17 +203,63 @@
             SetThreadExecutionState(ES_SYSTEM_REQUIRED);
         }
 
+        /// <summary>
+        /// Centres the window in the work area of its owner's monitor, or in the primary work
+        /// area when it has no owner or the owner's monitor cannot be found.
+        /// </summary>
         public static void CenterWindowOnScreen(Window window)
         {
-            var area = SystemParameters.WorkArea;
+            var area = GetCenteringArea(window);
             window.Left = area.Left + (area.Width - window.Width) / 2;
             window.Top = area.Top + (area.Height - window.Height) / 2;
         }
 
         /// <summary>
-        /// True when any part of the window lies outside the screens.
+        /// True when any part of the window lies outside the monitors, including the gaps that
+        /// monitors of different sizes or positions leave inside the virtual screen.
         /// </summary>
         public static bool IsWindowOutOfBounds(Window window)
+        {
+            var monitors = GetMonitorAreas();
+            if (!monitors.Any() || double.IsNaN(window.Left) || double.IsNaN(window.Top) || !(window.Width > 0) || !(window.Height > 0))
+            {
+                return IsWindowOutOfVirtualScreen(window);
+            }
+            var windowRect = new Rect(window.Left, window.Top, window.Width, window.Height);
+            double coveredArea = 0;
+            foreach (var monitor in monitors)
+            {
+                var overlap = Rect.Intersect(windowRect, monitor.Bounds);
+                if (!overlap.IsEmpty)
+                {
+                    coveredArea += overlap.Width * overlap.Height;
+                }
+            }
+            return coveredArea < windowRect.Width * windowRect.Height - 1;
+        }
+
+        private static Rect GetCenteringArea(Window window)
+        {
+            var owner = window.Owner;
+            if (owner != null)
+            {
+                var ownerBounds = owner.WindowState == WindowState.Normal
+                    ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+                    : owner.RestoreBounds;
+                if (!ownerBounds.IsEmpty && !double.IsNaN(ownerBounds.X) && !double.IsNaN(ownerBounds.Y))
+                {
+                    var ownerCenter = new Point(ownerBounds.X + ownerBounds.Width / 2, ownerBounds.Y + ownerBounds.Height / 2);
+                    var monitor = GetMonitorAreas().FirstOrDefault(m => m.Bounds.Contains(ownerCenter));
+                    if (monitor != null)
+                    {
+                        return monitor.WorkArea;
+                    }
+                }
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        private static bool IsWindowOutOfVirtualScreen(Window window)
         {
             return window.Left < SystemParameters.VirtualScreenLeft
                 || window.Top < SystemParameters.VirtualScreenTop
@@ -210,5 +291,47 @@
         {
             get { return Type.GetTypeFromProgID("Outlook.Application") != null; }
         }
+
+        /// <summary>
+        /// The bounds and the work area of every monitor, in the device-independent units that
+        /// WPF uses for window positions. Empty when the monitors cannot be read.
+        /// </summary>
+        private static List<MonitorArea> GetMonitorAreas()
+        {
+            var monitors = new List<MONITORINFO>();
+            MonitorEnumProc callback = (hMonitor, hdcMonitor, lprcMonitor, dwData) =>
+            {
+                var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+                if (GetMonitorInfo(hMonitor, ref info))
+                {
+                    monitors.Add(info);
+                }
+                return true;
+            };
+            var enumerated = EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            var areas = new List<MonitorArea>();
+            if (!enumerated)
+            {
+                return areas;
+            }
+            var primary = monitors.FirstOrDefault(m => (m.dwFlags & MONITORINFOF_PRIMARY) != 0);
+            var primaryWidth = primary.rcMonitor.Right - primary.rcMonitor.Left;
+            if (primaryWidth <= 0)
+            {
+                return areas;
+            }
+            var scale = SystemParameters.PrimaryScreenWidth / primaryWidth;
+            foreach (var monitor in monitors)
+            {
+                areas.Add(new MonitorArea { Bounds = ToDipRect(monitor.rcMonitor, scale), WorkArea = ToDipRect(monitor.rcWork, scale) });
+            }
+            return areas;
+        }
+
+        private static Rect ToDipRect(RECT rect, double scale)
+        {
+            return new Rect(rect.Left * scale, rect.Top * scale, Math.Max(0, rect.Right - rect.Left) * scale, Math.Max(0, rect.Bottom - rect.Top) * scale);
+        }
     }
 }
